A completed tank rental gives its caller a response that does not say what it holds. A reply read from its header alone yields the same kind of object as a full one, with the tank and every list null, and a full reply lacking some lists still counts as a success. The response also does not say which rental it answers, and reusing a request leaves the previous rental's response readable until the new reply arrives. Callers should be able to tell all of this from the response, and a new rental should begin with no response. Existing calls must keep working.

The request produces its response object in two ways. _parseResponse builds a ResponseData and calls initialize on it, while _parseResponseHeader builds a ResponseData and calls initializeHeader. Both store the result in the same field, m_ResponseData, and by the class comment that is the object the callback receives. Nothing on the object records which of the two routes filled it.

The comment in the header route says outright that user_tank and the four arrays remain null there. A consumer that wants to know whether the tank came has to check user_tank for null and infer the rest. That inference is fragile, because it reads a parsing detail as if it were a statement about the reply.

The full route is only a little clearer. initialize returns true for any non-null i_Data, and its own comment says the individual parts are not checked. The calls for user_tank_other and user_tank_shell pass false as their last argument, which probably marks those lists as optional. A reply can therefore count as parsed while a list the screen wants is absent or empty, and the object offers no summary of that.

The third gap is identity. start puts rental_tank_id into the request body and then forgets it, so a ResponseData cannot say which rental it answers. In addition, start replaces the callback but leaves m_ResponseData alone. If one instance rents "12" and then "34", getResponseData keeps giving the tank for "12" until the second reply is parsed, and nothing on the object warns about it.

That matters because two callers of this request do not rely on the callback. The rental confirmation dialog passes null for it, as does the shop test, and both go straight to getResponseData. For code written like that, the response object is the only source of truth, so it is the right place for the answer.

I consider reporting the outcome through a second delegate on start and decide against it. Those callers pass a bare null as the second argument, so an overload taking a different delegate in that position would make the call ambiguous. A further callback would also do nothing for code that reads the response directly. Making initialize return false for missing lists is worse still, since _parseResponse turns false into an exception, and replies accepted today would start failing.

So ResponseData gets four read-only answers: rental_tank_id, is_body_received, contents and getMissingContents. The contents are a flags enum, RENTAL_CONTENT, with one bit for the tank and one for each of the four lists, plus NONE and ALL. Flags fit because the five pieces can be present in any combination, and because a caller can name just the ones it depends on. A single "complete" boolean would force me to decide that every rented tank must have, say, shells, and I have no basis for that rule here.

I derive the flags from the parsed members and not from the keys of i_Data. What a consumer can use is the parsed array, so a list counts only when it is non-null and has at least one element. The tank counts when it is non-null. There is one dependency to check: if createAndInitParts hands back a blank object for an absent user_tank, the tank bit would be set for it. Since user_tank is read with true as the last argument, I expect an absent tank to be treated as an error there, but that is probable and not proven.

Take a reply with a tank, one base, two parts and one other entry, but no shells. Under the present lines initialize returns true and the object says nothing more. Under the new lines it still returns true, is_body_received is true, contents is USER_TANK, BASE, PARTS and OTHER together, numerically 15, and getMissingContents() gives SHELL. Asked only about USER_TANK and PARTS, the same method gives NONE, which is how a caller expresses that it has enough.

Now take a reply that goes through the header route for "12". At present the caller gets an object whose tank is null, with no explanation. With the new members that object has rental_tank_id "12", is_body_received false and contents NONE, and getMissingContents() returns ALL. No extra code is needed in that route beyond passing the id, because the fields start in exactly that state and only initialize moves them. If a parse throws midway through initialize, the body flag also stays false, which is the honest reading.

The id travels through a new constructor argument, so an object is labelled from the moment it exists. I keep the parameterless constructor because ResponseData is public and other code may create one; such an object simply reports a null id. start stores the id in m_RentalTankId before it calls _request, which matters if a transport answers within that call, as the callers that read the response straight after start suggest can happen.

start also sets m_ResponseData to null before sending. This is the one visible change to something existing: an instance reused for a second rental returns null from getResponseData until a reply is parsed, where it used to return the earlier tank. A fresh instance already behaves like that, because the field begins as null, so the reused one now matches it. Anyone who has already taken the earlier ResponseData keeps it untouched, since only the field is cleared.

One limit remains and I want it written down. The class comment already says that an instance tracks one pending completion, and the id follows the same rule: if start runs again before the first reply is parsed, that late reply is labelled with the newer id. Pairing by i_RequestID would need to know which number _request assigns, and start has no such value in hand. I state the restriction in the class comment instead of suggesting overlapping rentals are safe.

Tests should pin a full reply giving ALL and an empty missing set, a reply with an empty shell list giving SHELL as missing while still parsing, and a header-only reply giving NONE with the body flag false. A further case should start twice on one instance, checking that the response is null before the second reply and carries the second id after it. The request path and body stay exactly as they are, so the server side needs no attention.

@@ -2,8 +2,10 @@
  * Requests shop/rental_tank for one rental_tank_id and parses a reply holding a single user tank
  * plus lists of tank bases, parts, others and shells. start builds the body, records the callback
  * and calls the inherited _request. The base overrides then set m_ResponseData, either fully or
- * from the header only. _isDoneFunction forwards that object to the callback. Each start
- * overwrites the stored callback, so one instance tracks one pending completion.
+ * from the header only; the object itself tells which, along with the contents that arrived and
+ * the rental_tank_id it answers. _isDoneFunction forwards that object to the callback. Each start
+ * overwrites the stored callback and id and drops the previous response, so one instance tracks
+ * one pending completion; a reply parsed after a newer start would carry the newer id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	public delegate void callbackIsDone( ResponseData i_responseData);
 	private callbackIsDone m_CallBackIsDone = null;
 	private ResponseData m_ResponseData = null;
+	// Id given to the latest start; handed to the response object built for its reply.
+	private string m_RentalTankId = null;
+
+	/// <summary>
+	/// Pieces of a rented tank that a reply can carry.
+	/// </summary>
+	[Flags]
+	public enum RENTAL_CONTENT
+	{
+		NONE = 0,
+		USER_TANK = 1,
+		BASE = 2,
+		PARTS = 4,
+		OTHER = 8,
+		SHELL = 16,
+		ALL = USER_TANK | BASE | PARTS | OTHER | SHELL
+	}
 		
 	public NReq_shop_rental_tank()
 	{
@@ -28,7 +47,7 @@
 
 	protected override void _parseResponse(uint i_RequestID,Dictionary<object,object>  i_Data)
 	{
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = new ResponseData(this.m_RentalTankId);
 		if(!this.m_ResponseData.initialize(i_Data)){
 			// initialize fails only on a null payload, so this throw covers that case alone.
 			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗");
@@ -39,7 +58,7 @@
 	{
 		// Replaces the previous object; user_tank and the four arrays remain null on this path,
 		// since only initialize assigns them.
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = new ResponseData(this.m_RentalTankId);
 		if(!this.m_ResponseData.initializeHeader(i_Data)){
 			// Routes the failure to the base _error rather than throwing.
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗");
@@ -76,10 +95,20 @@
 		/// ユーザ戦車弾一覧
 		/// </summary>
 		private NR_parts_user_tank_shell[] m_user_tank_shell;
+		// These describe the reply. Only initialize changes the last two, so a header-only
+		// response keeps the values given here.
+		private string m_rental_tank_id = null;
+		private bool m_is_body_received = false;
+		private RENTAL_CONTENT m_contents = RENTAL_CONTENT.NONE;
 
 		//==============================================
 		// レスポンスデータクラス
 		//==============================================
+		public ResponseData(string i_rental_tank_id)
+		{
+			this.m_rental_tank_id = i_rental_tank_id;
+		}
+
 		public ResponseData()
 		{
 
@@ -101,7 +130,11 @@
 			NRequestUtil < NR_parts_user_tank_other >.createAndInitPartsArray(out this.m_user_tank_other , i_Data ,"user_tank_other", false);
 			NRequestUtil < NR_parts_user_tank_shell >.createAndInitPartsArray(out this.m_user_tank_shell , i_Data ,"user_tank_shell", false);
 
-			// Returned for any non-null i_Data; individual parts are not checked here.
+			this.m_is_body_received = true;
+			this.m_contents = this.collectContents();
+
+			// Returned for any non-null i_Data; parts that did not arrive are reported through
+			// contents and do not fail the parse.
 			return true;
 		}		
 		
@@ -144,6 +177,65 @@
 		{
 			get { return this.m_user_tank_shell; }
 
+		}
+
+		/// <summary>
+		/// Id of the rental this response answers; null if the object was built without one.
+		/// </summary>
+		public string rental_tank_id 
+		{
+			get { return this.m_rental_tank_id; }
+
+		}
+		/// <summary>
+		/// True when the whole body was parsed, false when only the header was read.
+		/// </summary>
+		public bool is_body_received 
+		{
+			get { return this.m_is_body_received; }
+
+		}
+		/// <summary>
+		/// Pieces that arrived; an empty list counts as not arrived.
+		/// </summary>
+		public RENTAL_CONTENT contents 
+		{
+			get { return this.m_contents; }
+
+		}
+
+		/// <summary>
+		/// Returns those of the required pieces that did not arrive, NONE if all of them did.
+		/// </summary>
+		public RENTAL_CONTENT getMissingContents(RENTAL_CONTENT i_required = RENTAL_CONTENT.ALL)
+		{
+			return i_required & ~this.m_contents;
+		}
+
+		private RENTAL_CONTENT collectContents()
+		{
+			RENTAL_CONTENT result = RENTAL_CONTENT.NONE;
+			if(this.m_user_tank != null){
+				result |= RENTAL_CONTENT.USER_TANK;
+			}
+			if(hasItems(this.m_user_tank_base)){
+				result |= RENTAL_CONTENT.BASE;
+			}
+			if(hasItems(this.m_user_tank_parts)){
+				result |= RENTAL_CONTENT.PARTS;
+			}
+			if(hasItems(this.m_user_tank_other)){
+				result |= RENTAL_CONTENT.OTHER;
+			}
+			if(hasItems(this.m_user_tank_shell)){
+				result |= RENTAL_CONTENT.SHELL;
+			}
+			return result;
+		}
+
+		private static bool hasItems(Array i_parts)
+		{
+			return i_parts != null && i_parts.Length > 0;
 		}
 	};
 
@@ -155,6 +247,10 @@
 		// body.
 		requestBodyJson.Add("rental_tank_id",rental_tank_id);
 		m_CallBackIsDone = i_callback;
+		// Set before sending, so that a reply parsed within _request already finds the id, and so
+		// that getResponseData gives null instead of the previous rental until a reply is parsed.
+		m_RentalTankId = rental_tank_id;
+		m_ResponseData = null;
 		this._request("shop/rental_tank",requestBodyJson);
 	}
 
